Removing a gate leaves the remaining gates' measure-from indices as they were, so a gate can end up measuring from the wrong gate or from itself. References should still mean the same gate after a removal, and should fall back to the first gate when their reference is the one removed.

RemoveGate copies every record except the one at GateIndex into tempArray, and tempCount advances only for the records it keeps. Every gate behind the removed one therefore moves down one position. Each record also carries IndexofGateToMeasureFrom, which by its name is a position in this same list, and the plain copy carries that number over unchanged. The gates move but the numbers pointing at them do not, so measurements are probably taken from the wrong place without any error.

Take five gates where the one at index 4 measures from index 3, and remove index 2. The present copy puts that gate at index 3 with its reference still 3, so it now measures from itself; with the new lines the reference becomes 2, which is where its old partner sits. Now take four gates where the one at index 3 measures from index 2, and again remove index 2. Today it lands at index 2 still holding 2, again itself; with the new lines it holds 0.

The copy loop is the right place for this, because it already visits each surviving record and knows which index is going. Asking callers to repair the references afterwards would leave a period where the shared list is inconsistent and would repeat the rule at each call. I put the rule in a small private helper so its three cases read plainly: equal to the removed index, above it, or below it. The equal case needs a decision, since no correct partner remains. I choose 0 because gate 0 always exists after a successful removal; refusing the removal instead would take away something callers can do today.

I write the corrected number into the tempArray element, not into Common.GateList. Gate appears to be a value type, so a copy that fails partway leaves the live records alone. References below the removed index pass through unchanged, including any negative value a caller may use for no reference. If gate 0 itself refers to the removed gate, it ends up referring to itself, which I accept. A test should pin down a reference below, equal to and above the removed index, and check that the records keep their order. Any gate index held elsewhere in the program is a separate matter that still has to be checked.

@@ -65,6 +65,21 @@
             Common.GateList[Common.GateList.Length - 1] = TempGate; //Add to last element of array
         }
 
+        /// <summary>
+        /// Gives the value a measure-from index needs once the gate at RemovedIndex is gone and
+        /// the gates behind it have moved down by one.
+        /// </summary>
+        private int ShiftMeasureFromIndex(int MeasureFromIndex, int RemovedIndex)
+        {
+            if (MeasureFromIndex == RemovedIndex)
+            {
+                // The reference itself is gone. Gate 0 can never be removed, so fall back to it.
+                return 0;
+            }
+
+            return MeasureFromIndex > RemovedIndex ? MeasureFromIndex - 1 : MeasureFromIndex;
+        }
+
         public Boolean RemoveGate(int GateIndex)
         {
             try
@@ -85,6 +100,9 @@
                         if (GateIndex != i)
                         {
                             tempArray[tempCount] = Common.GateList[i];
+                            // Keep the reference on the same gate now that positions have moved.
+                            tempArray[tempCount].IndexofGateToMeasureFrom =
+                                ShiftMeasureFromIndex(Common.GateList[i].IndexofGateToMeasureFrom, GateIndex);
                             tempCount++;
                         }
                     }
